While picking points, the user has no running tally of the points picked since the mode started, and can only take them back one at a time with Z. Z also runs on into points that were selected before the mode began, so undoing a bad series means counting key presses. Show the number of points picked in this mode in brackets after the help text, and let Delete take back all of those at once, leaving earlier selections alone. Z must keep working as it does now, and with nothing picked the help text must read as today.

The mode hands every left press to the view through SelectPoint and then only records the press position. It never looks at what the press did to SelectedPoints. The help text is set once in the constructor and passed to the main form, so nothing in it tells the user how many picks have landed, or whether the last press hit anything at all.

Taking points back is equally blind. The Z case removes the last entry of SelectedPoints whenever there is at least one. It draws no line between a point picked a moment ago and one that was in the list when the mode was created. Nothing in the constructor empties the list, so earlier points can probably be there; the view creates this mode with its current scene, and that scene may already carry a selection.

Take a scene with two selected points, in which the user then picks three more. The count is 5. Under the present lines Delete does nothing, and the user has to press Z exactly three times; a fourth press drops the count to 1 and loses an earlier point. Under the new lines the help text ends in " (3)" after the third pick, and one Delete brings the count back to 2 and the text back to its plain form.

The missing piece is a starting point, so I record the number of selected points at construction, right after Scene is assigned. The picks made in this mode are then the current count less that number. I prefer this to counting left presses, because a press that misses the cloud probably adds nothing, and a press counter would then promise points that do not exist. Measuring the list itself stays right whatever SelectPoint decides.

The starting number cannot stay fixed, though. Suppose the scene starts with two points and the user presses Z once, which leaves one. If the user now picks a point, the count is 2 again, and against a fixed start of 2 the mode would report no picks and Delete would ignore the new point. So whenever the count is found below the starting number, that number comes down with it. In this example it becomes 1, the new pick is counted as one, and Delete removes just that one.

Z keeps its meaning, including its reach into earlier points, because users may rely on it. It also keeps its direct cast, so a scene of another kind still fails on Z as it does now, and a null scene still does nothing. Both keys go through one removal routine that takes from the end of the list and stops when the list is empty. The constructor and the counting use a softer conversion instead, since merely entering the mode or clicking in it should not start to throw for a scene that got through before.

I considered making Shift+Z the bulk key. The present switch looks only at KeyCode, so Shift+Z already removes a single point today, and giving it a new meaning would surprise someone. Delete has no case here. It still has to be checked that no menu shortcut on the main form catches Delete before it reaches the mode.

For the display I append the number in brackets to the existing translated text rather than write a new sentence. That needs no new language entry and reads the same in every language. The price is that the help text does not mention Delete; that wording belongs in the language data and can follow separately. HelpText itself is changed along with the form, so anything that reads the property later gets the same string the user sees. With zero picks the string is exactly the one loaded in the constructor.

There is one ordering risk. SelectPoint may itself end the mode, for instance once the view has all the points it needs; I infer that possibility rather than know it. Refreshing the text after the call would then overwrite whatever the next mode has put up. CloseMode therefore marks the mode as ended before it notifies the view, and the refresh does nothing from then on. The refresh also skips the form when the text has not changed, so a missed click or a Z on an empty list causes no needless update.

A limit remains. Only the count is compared, not the identity of the points. If the view were to clear the list and add a point within a single call, the tally could come out too low, and Delete would then remove too few points rather than too many. I accept that, since it errs towards keeping the user's selection. Redrawing after a removal is also left as it is, because the present Z case requests none either.

A test should start with two selected points and check that three picks give " (3)", that Delete leaves two points and the plain text, and that a second Delete changes nothing. It should then cover the case where Z eats into the earlier points before a new pick, expecting " (1)" and one point left after Delete. Last, a view that closes the mode from inside SelectPoint should see no further help text update from it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick points with left clicks, which the parent point cloud view handles, and
- * remove the latest pick with Z. A right click or Escape ends the mode. Mouse moves are handled,
- * by the base class, only while the middle button is held.
+ * remove the latest pick with Z, or all picks made in this mode with Delete. The number of picks
+ * made in this mode is shown after the help text. A right click or Escape ends the mode. Mouse
+ * moves are handled, by the base class, only while the middle button is held.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public class SelectPointMode : InterfaceMode
     {
+        #region Fields
+        // The help text as loaded, without the number of picks.
+        private readonly string plainHelpText;
+
+        // How many of the selected points, counted from the first, do not belong to this mode.
+        private int pointsBeforeMode;
+
+        // Set once the mode is closing, so that it no longer touches the help text.
+        private bool modeEnded;
+        #endregion
+
         #region Construction
         public SelectPointMode(BELMETOScene scene)
         {
@@ -20,6 +32,8 @@
             HelpText = Program.Language["MD_0019"];
             Program.MainForm.UpdateHelpText(HelpText);
             Scene = scene;
+            plainHelpText = HelpText;
+            pointsBeforeMode = CountSelectedPoints();
         }
         #endregion
 
@@ -41,6 +55,7 @@
             else if (e.Button == MouseButtons.Left)
             {
                 (Scene.ParentView as IPointCloudView)?.SelectPoint(e);
+                ShowPickCount();
 
                 // The press position is recorded after the view has handled the selection.
                 Scene.MouseStartX = e.Location.X;
@@ -75,12 +90,12 @@
                     CloseMode();
                     break;
                 case Keys.Z:
-                    // The direct cast requires the scene to be a PCScene, and the null-conditional
-                    // only guards a null scene. Z removes the most recently selected point.
-                    if (((PCScene)Scene)?.SelectedPoints.Count >= 1)
-                    {
-                        ((PCScene)Scene)?.SelectedPoints.RemoveAt(((PCScene)Scene).SelectedPoints.Count - 1);
-                    }
+                    // Z removes the most recently selected point, even one from before this mode.
+                    RemoveLatestPoints(1);
+                    break;
+                case Keys.Delete:
+                    // Delete removes only the points picked in this mode.
+                    RemoveLatestPoints(CountPicks());
                     break;
             }
         }
@@ -90,8 +105,52 @@
             base.DoKeyUp(e);
         }
 
+        private int CountSelectedPoints()
+        {
+            return (Scene as PCScene)?.SelectedPoints?.Count ?? 0;
+        }
+
+        private int CountPicks()
+        {
+            int total = CountSelectedPoints();
+
+            // Earlier points can be removed too; later picks must not be taken for them.
+            if (total < pointsBeforeMode)
+            {
+                pointsBeforeMode = total;
+            }
+            return total - pointsBeforeMode;
+        }
+
+        private void RemoveLatestPoints(int amount)
+        {
+            // The direct cast requires the scene to be a PCScene; only a null scene is guarded.
+            PCScene pointScene = (PCScene)Scene;
+            if (pointScene != null)
+            {
+                for (int i = 0; i < amount && pointScene.SelectedPoints.Count >= 1; i++)
+                {
+                    pointScene.SelectedPoints.RemoveAt(pointScene.SelectedPoints.Count - 1);
+                }
+                ShowPickCount();
+            }
+        }
+
+        private void ShowPickCount()
+        {
+            int picks = CountPicks();
+            string text = picks > 0 ? plainHelpText + " (" + picks + ")" : plainHelpText;
+            if (!modeEnded && text != HelpText)
+            {
+                HelpText = text;
+                Program.MainForm.UpdateHelpText(HelpText);
+            }
+        }
+
         public override void CloseMode(bool updateButton = true)
         {
+            modeEnded = true;
+
             // Unlike the other modes, CloseMode does not redraw the scene.
             if (updateButton)
             {
